Text read from the device comes back wrong when bytes follow the terminator. Writes end every text value with a NUL, but reads of the geolocation, HEPA serial and carbon serial drop all NULs and join whatever is left, so a shorter value stored over a longer one can return with the old tail attached. These three reads should return only the text before the first NUL, which means empty text if the value starts with one. All text values, written or read, should follow one shared rule. The bytes sent, and reads padded only with trailing NULs, must stay unchanged.

The write side and the read side of this class disagree about what a NUL means. SendGeoLocationAsync and SendIsoCountryCodeAsync append '\0' to the string before encoding it, so on the wire a NUL marks the end of the text. RetrieveGeoLocationAsync, RetrieveHEPASerialAsync and RetrieveCarbonSerialAsync decode the whole buffer and then call Replace("\0", string.Empty), which treats a NUL as noise to be removed wherever it stands. The comment in the geolocation read says so openly: "A\0B" yields "AB".

That only works while everything after the first NUL is also NUL. A device that keeps text in a fixed buffer and copies each write over the start of it leaves the end of the previous value in place. I don't know that this firmware does so, and that has to be checked on hardware. Still, a terminator exists precisely so that the reader need not care what follows it, and the present reads give that protection away.

A concrete case makes the fault clear. Suppose the buffer holds "Stockholm" with its terminator, which is ten bytes, and "Oslo" is then written as five bytes over the start. The buffer now holds "Oslo", a NUL, "holm" and another NUL. The present code decodes all ten bytes, removes both NULs and returns "Osloholm". If decoding stops at the first NUL, four bytes are decoded and the result is "Oslo".

Multi-byte characters make the result worse. If "Malmö" is followed by "Kiel" in the same way, the new terminator lands on the first byte of the "ö" and its second byte, 0xB6, stays behind. The present code decodes that lone continuation byte to the replacement character U+FFFD and returns "Kiel" with a stray symbol at the end. Ending at the first NUL means that byte is never decoded. Nothing fails loudly in either case, because SendGeoLocationAsync returns its own argument, so the mismatch only shows when the value is read later.

I want the cut to happen on the bytes, before decoding. In UTF-8 the byte 0x00 only ever stands for the NUL character and never occurs inside a multi-byte sequence, so a byte scan cannot split a valid character. The alternative is to decode everything and call IndexOf('\0') on the string. That gives the same answer, but it decodes leftovers only to throw them away, and the scan states the rule more directly. TrimEnd('\0') is no solution, since it would leave the inner NUL and the old tail in the returned string.

The smallest fix would be to replace the Replace call in three places. I prefer to give the text format one home, because the same expression is already written out three times and the encoding expression twice. A private ReadTextAsync can await discovery, read and decode, and a private WriteTextAsync can await discovery, encode and write. Each public text method then names its characteristic once instead of twice, which also removes the risk of awaiting discovery of one UUID and reading another. The decoding goes into a small static DecodeText, so the rule and its explanation stand together.

The UTC offset and the sky status should stay out of this. Neither is text: the class comment says that the offset travels as one signed byte, and a zero byte there is a legitimate value rather than a terminator. Putting them behind a general helper with a decoding delegate would blur that difference and gain nothing for the problem at hand.

The public surface must not move. The class is registered as IBleStateService, so callers probably reach it only through that interface, and every text method keeps its name, parameters and Task<string> return type. The text send methods still return the string they were given. The order of operations also stays: discovery is awaited with ConfigureAwait(false) first, and encoding and writing come after it. A null string still concatenates to a lone NUL and goes out as one byte, because WriteTextAsync uses the same text + '\0' expression.

For reads, a value without any NUL is decoded to its full length, so a serial that fills its buffer loses nothing. "AB" followed by two NULs gives "AB" before and after. An empty buffer gives an empty string both ways, because the scan stops at length zero. The loop checks the index against data.Length before it looks at a byte, so it cannot run past the end.

Two results change on purpose for callers. A NUL in the middle now ends the value, so "A\0B" becomes "A". A leading NUL gives an empty string, where the present code would return whatever comes after it. The second matters if a device pads serials on the left, which would be odd next to a terminated format, but it should be checked against a real HEPA and carbon serial before release. I would not add a special case for it, since a leading NUL is also how an empty string looks after it has been written.

Some comments have to follow the code. The class header says only that text is NUL-terminated on write, so it should also say where text ends on read. Its statement that each method awaits discovery should be limited to public methods, because DecodeText never touches the device. The note that every NUL is removed becomes false and has to go, while the "Oslo" example of five bytes moves to the place where the terminator is appended.

Tests can use a fake IConnectedBleDevice that returns chosen bytes. They should pin the leftover case, trailing padding, a buffer with no NUL, a leading NUL and an empty buffer, on all three read methods, each with its own characteristic UUID: 0004, 0006 and 0007. For the writes, it is enough to assert that "Oslo" arrives as five bytes on 0004, that a country code arrives with its terminator on 0005, and that both methods return their argument.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes device state over BLE, with every value kept in its own characteristic of one
- * service whose UUID is held in ServiceId. Each method first awaits discovery of the
- * characteristic it needs and then reads or writes raw bytes on it. Text values travel as UTF-8
- * and are NUL-terminated on write, while the UTC offset travels as one signed byte. Apart from
- * that constant, the class holds no state, so the methods can be called in any order.
+ * service whose UUID is held in ServiceId. Each public method first awaits discovery of the
+ * characteristic it needs and then reads or writes raw bytes on it. Text values travel as UTF-8,
+ * are NUL-terminated on write and end at the first NUL on read, while the UTC offset travels as
+ * one signed byte. Apart from that constant, the class holds no state, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Text;
@@ -57,49 +58,65 @@
 
         public async Task<string> RetrieveGeoLocationAsync(IConnectedBleDevice bleDevice, CancellationToken cancellationToken)
         {
-            await bleDevice.AwaitCharacteristicDiscovery(ServiceId, "04311000-0004-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
-            var geoLocationData = await bleDevice.ReadAsync(ServiceId, "04311000-0004-FFFF-2621-3775EDC659AD", cancellationToken);
-            // Every NUL in the buffer is removed, not just trailing padding, so "AB\0\0" and
-            // "A\0B" both yield "AB".
-            var geoLocation = Encoding.UTF8.GetString(geoLocationData, 0, geoLocationData.Length)?.Replace("\0", string.Empty);
-            return geoLocation;
+            return await ReadTextAsync(bleDevice, "04311000-0004-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<string> SendGeoLocationAsync(IConnectedBleDevice bleDevice, string geoLocation, CancellationToken cancellationToken)
         {
-            await bleDevice.AwaitCharacteristicDiscovery(ServiceId, "04311000-0004-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
-            // A NUL terminator is appended before encoding, so "Oslo" goes out as 5 bytes.
-            var geoLocationData = Encoding.UTF8.GetBytes(geoLocation + '\0');
-            bleDevice.Write(ServiceId, "04311000-0004-FFFF-2621-3775EDC659AD", geoLocationData, cancellationToken);
+            await WriteTextAsync(bleDevice, "04311000-0004-FFFF-2621-3775EDC659AD", geoLocation, cancellationToken).ConfigureAwait(false);
             return geoLocation;
         }
 
         public async Task<string> SendIsoCountryCodeAsync(IConnectedBleDevice bleDevice, string IsoCountryCode, CancellationToken cancellationToken)
         {
-            await bleDevice.AwaitCharacteristicDiscovery(ServiceId, "04311000-0005-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
-            // Uses the same NUL-terminated UTF-8 encoding as the geolocation write, on
-            // characteristic 0005.
-            var IsoCountryCodeData = Encoding.UTF8.GetBytes(IsoCountryCode + '\0');
-            bleDevice.Write(ServiceId, "04311000-0005-FFFF-2621-3775EDC659AD", IsoCountryCodeData, cancellationToken);
+            await WriteTextAsync(bleDevice, "04311000-0005-FFFF-2621-3775EDC659AD", IsoCountryCode, cancellationToken).ConfigureAwait(false);
             return IsoCountryCode;
         }
 
         public async Task<string> RetrieveHEPASerialAsync(IConnectedBleDevice bleDevice, CancellationToken cancellationToken)
         {
-            await bleDevice.AwaitCharacteristicDiscovery(ServiceId, "04311000-0006-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
-            var serialData = await bleDevice.ReadAsync(ServiceId, "04311000-0006-FFFF-2621-3775EDC659AD", cancellationToken);
-            // HEPA and carbon serials use the same decoding and differ only in characteristic
-            // (0006 and 0007).
-            var serial = System.Text.Encoding.UTF8.GetString(serialData, 0, serialData.Length)?.Replace("\0", string.Empty);
-            return serial;
+            // HEPA and carbon serials differ only in characteristic (0006 and 0007).
+            return await ReadTextAsync(bleDevice, "04311000-0006-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<string> RetrieveCarbonSerialAsync(IConnectedBleDevice bleDevice, CancellationToken cancellationToken)
         {
-            await bleDevice.AwaitCharacteristicDiscovery(ServiceId, "04311000-0007-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
-            var serialData = await bleDevice.ReadAsync(ServiceId, "04311000-0007-FFFF-2621-3775EDC659AD", cancellationToken);
-            var serial = System.Text.Encoding.UTF8.GetString(serialData, 0, serialData.Length)?.Replace("\0", string.Empty);
-            return serial;
+            return await ReadTextAsync(bleDevice, "04311000-0007-FFFF-2621-3775EDC659AD", cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits discovery of a text characteristic, reads it and returns its decoded text.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(IConnectedBleDevice bleDevice, string characteristicId, CancellationToken cancellationToken)
+        {
+            await bleDevice.AwaitCharacteristicDiscovery(ServiceId, characteristicId, cancellationToken).ConfigureAwait(false);
+            var textData = await bleDevice.ReadAsync(ServiceId, characteristicId, cancellationToken);
+            return DecodeText(textData);
+        }
+
+        /// <summary>
+        /// Awaits discovery of a text characteristic and writes the text to it, NUL-terminated.
+        /// </summary>
+        private static async Task WriteTextAsync(IConnectedBleDevice bleDevice, string characteristicId, string text, CancellationToken cancellationToken)
+        {
+            await bleDevice.AwaitCharacteristicDiscovery(ServiceId, characteristicId, cancellationToken).ConfigureAwait(false);
+            // A NUL terminator is appended before encoding, so "Oslo" goes out as 5 bytes.
+            var textData = Encoding.UTF8.GetBytes(text + '\0');
+            bleDevice.Write(ServiceId, characteristicId, textData, cancellationToken);
+        }
+
+        private static string DecodeText(byte[] textData)
+        {
+            // The text ends at the first NUL, or at the end of the buffer if there is none. Bytes
+            // after the NUL may be left over from a longer value, so "Oslo\0holm\0" yields "Oslo".
+            // A zero byte never occurs inside a multi-byte UTF-8 sequence, so no character is cut.
+            var textLength = 0;
+            while (textLength < textData.Length && textData[textLength] != 0)
+            {
+                textLength++;
+            }
+
+            return Encoding.UTF8.GetString(textData, 0, textLength);
         }
     }
 }
